The PIN page stays fully active while a correct PIN is signing the user in. The delete key still removes a digit, so typing it again can start a second sign-in beside the first. Cancel closes the page, but the sign-in carries on and afterwards shows a failure alert or opens the main page anyway.

While a sign-in runs, the digit and delete keys should be disabled. Cancel should still leave at once, and the abandoned sign-in should then show nothing, navigate nowhere and leave no session behind. Otherwise sign-in outcomes should stay as they are.

Unlocking with a PIN is the one step on this page that waits on a server, and the page behaves as if it were instantaneous. Once the PIN matches, `IsLoggingIn` goes to true, but the commands I am looking at never consult it. It serves as a busy flag for the view and nothing more, so every key keeps working through what may be several seconds of network calls.

The digit key looks safe on its own, because its handler only calls `EnterNumber` when `Pincode` is null or shorter than four characters. The delete key undoes that protection. Its handler only asks whether `Pincode` is non-empty, then removes the last character and repaints the dots.

Take a stored PIN of 1234. The user types it, `Pincode` is "1234" and the token check goes out. The user taps delete and `Pincode` becomes "123". Tapping 4 passes the length guard, since three is below four, and `EnterNumber` runs again with "1234", which probably takes the same branch and starts a second validation and refresh. With the keys disabled, both taps do nothing, `Pincode` stays "1234" and only one sign-in exists.

Cancel has the opposite problem: it acts, but only on half of what is going on. In Authentication mode it closes the modal, calls `RaltaBex.ClearTokens` and pops to the root, while the sign-in holds its own local copies of the tokens and knows nothing about it. If the server then answers well, `SetSessionAsync` writes a session after the clearing and `Authenticated` asks for another modal pop, and pushes the main page when `PinPagePushMain` says so. If the server answers badly, `FailedToLogin` puts an alert over the root page and asks for the same extra pop.

For the keys I want to use `IsLoggingIn` itself as the condition rather than invent a second busy flag. It already marks the span that matters, and two flags covering one span could drift apart. `Command` and `Command<string>` both accept a can-execute delegate, and bound buttons follow it by disabling themselves. The setter then has to call `ChangeCanExecute` on both commands, or the buttons would never hear about the change. The visible consequence is that the keys take on their disabled look during a sign-in, which is honest feedback.

Once the flag decides whether the pad works, it matters that it always comes back down. Today it is cleared only on the failure paths and stays true after a success. That is harmless for an indicator on a page that has closed, but it would leave a dead pad if the same page model ever appeared again. So I clear it once after the sign-in, whatever the outcome. The two earlier clears stay where they are, so on a failure the indicator still goes off before the page navigates.

I considered disabling Cancel along with the other keys, which would be the shortest route. I reject it because a slow server is exactly when someone wants to get out, and today Cancel leaves immediately. Taking that away would swap one annoyance for a worse one. Cancel therefore stays enabled and keeps its immediate navigation, and it also records that the sign-in has been abandoned.

That record is a simple boolean, `_signInCancelled`. The services are called without any cancellation token, and I have no basis for assuming they accept one, so the request itself runs to its end and only its result is ignored. The flag is reset just before the stored PIN is read, at the start of each unlock. Since the digit key is disabled while a sign-in runs, a new unlock does not normally reset it under an older one. Resetting it before the read rather than after also means that a Cancel tapped during that short read is still remembered.

The token path is nested deeply inside the switch, and adding three cancellation checks there would make it hard to follow. I move it into its own method, `RenewSession`, and turn the conditions into early exits. The sequence is unchanged: read the three stored values, validate, refresh, store the session, leave through `Authenticated`. The try block still spans all of it, including the final navigation, so an exception thrown there ends in `FailedToLogin` just as it does now.

`FailedToLogin` is the natural place for silence after a cancel. Every unhappy exit in the token path ends there, including the catch block, so one check at its top covers a rejected token, an empty refresh response and a network exception alike. An abandoned validation, even one that comes back valid, also goes out that way, so no refresh call is sent for it.

Storing the session needs separate care, because Cancel may be tapped while `SetSessionAsync` is running. `ClearTokens` has then already run, and the session could be written after it. When that call returns and the sign-in turns out to be abandoned, I call `ClearTokens` again. Servers below 3.9 get the same treatment after `LoginPage.Authenticate`, which probably stores its session internally. A cancelled login there clears the tokens and goes nowhere, whichever way `Item1` came out.

This second clearing has a cost. If someone cancels, logs in afresh from the root page and only then the old answer arrives, the late `ClearTokens` would drop the new session. That requires entering full credentials faster than one outstanding request returns, so I accept it in preference to leaving a session behind after every late cancel. An exception from the older login call is still not caught here, as is the case today, and I do not want to change how that surfaces.

Versions make a good second example. With the server at "3.10" and a valid stored token, tapping Cancel during validation today still leads on to the refresh, the stored session and `Authenticated`. Under the new flow, validation returns, the flag is true, `FailedToLogin` returns without an alert, and no refresh is requested. With the server at "3.8", the login call finishes, the tokens are cleared, and neither the main page nor another pop to the root follows.

Tests should hold the authentication service on an incomplete task and check that `NumberCommand.CanExecute` and `DeleteCommand.CanExecute` are false while `CancelCommand.CanExecute` stays true. They should then cancel, complete the task, and expect no refresh, no stored session and no alert. A cancel during `SetSessionAsync` should show a second clearing of the tokens. Without a cancel, a success should still reach `Authenticated`, a rejected token should still raise the alert, and both keys should be enabled again afterwards.

@@ -48,6 +48,11 @@
         /// cleared on a mismatch.
         /// </summary>
         string _verifyPin = string.Empty;
+        /// <summary>
+        /// Set by Cancel during an unlock. A sign-in that is still waiting for the server checks it
+        /// and drops its result.
+        /// </summary>
+        bool _signInCancelled;
         public PinPageModel()
         {
             this.PinTitle = " ";
@@ -68,15 +73,16 @@
                 {
                     await EnterNumber(key);
                 }
-            });
+            }, key => !IsLoggingIn);
             // Cancel always closes the modal. In Authentication mode it also calls
             // RaltaBex.ClearTokens and returns to the root page. In Set or Verify mode only the
-            // modal closes.
+            // modal closes. It stays enabled during a sign-in, which is then abandoned.
             this.CancelCommand = new Command(() =>
             {
                 Application.Current.MainPage.Navigation.PopModalAsync();
                 if (_pinMode == PinModeEnum.Authentication)
                 {
+                    _signInCancelled = true;
                     RaltaBex.ClearTokens();
                     Application.Current.MainPage.Navigation.PopToRootAsync();
                 }
@@ -90,7 +96,7 @@
                     Pincode = Pincode.Remove(Pincode.Length - 1, 1);
                     UpdatePinCodeMask();
                 }
-            });
+            }, () => !IsLoggingIn);
         }
         #region EventMethods
         protected override void ViewIsDisappearing(object sender, EventArgs e)
@@ -179,6 +185,7 @@
                     // Unlock step. A wrong PIN only shows an alert and lets the user retry. A
                     // correct PIN signs in again with the stored username and password.
                     case PinModeEnum.Authentication:
+                        _signInCancelled = false;
                         var pin = await _securityService.GetAsync(SettingsEnum.Pin);
                         if (Pincode != pin)
                         {
@@ -202,50 +209,35 @@
                             // instead of calling LoginPage.Authenticate.
                             if (Version.Parse(RaltaBex.ElvaDexServer.Version) >= Version.Parse("3.9"))
                             {
-                                try
-                                {
-                                    var token = _securityService.GetAsync(SettingsEnum.AccessToken).Result;
-                                    var refreshToken = _securityService.GetAsync(SettingsEnum.RefreshToken).Result;
-                                    var tokenType = _securityService.GetAsync(SettingsEnum.TokenType).Result;
-
-                                    // Only a token the server reports as valid gets refreshed.
-                                    // Both new tokens must be non-empty before the session is
-                                    // stored.
-                                    var tokenTest = await _authenticationService.ValidateAccessToken(token, username, tokenType);
-                                    if (tokenTest != null && tokenTest.ValidToken)
-                                    {
-                                        var refreshTokenResp = await _authenticationService.RefreshToken(token, tokenType, refreshToken);
-                                        if (refreshTokenResp != null && !string.IsNullOrEmpty(refreshTokenResp.RefreshToken) && !string.IsNullOrEmpty(refreshTokenResp.AccessToken))
-                                        {
-                                            await _sessionService.SetSessionAsync(refreshTokenResp, username, password, originalUsername);
-                                            await Authenticated(RaltaBex.PinPagePushMain);
-                                        }
-                                        else await FailedToLogin();
-                                    }
-                                    else await FailedToLogin();
-                                }
-                                catch (Exception)
-                                {
-                                    // Any exception in the token path, including one from the
-                                    // synchronous storage reads, ends in the same failure flow.
-                                    await FailedToLogin();
-                                }
-                            }
-                            else if ((await RaltaBex.LoginPage.Authenticate(username, password,
-                                         null, zedUsername: originalUsername)).Item1)
-                            {
-
-                                // On older servers, Item1 of the tuple returned by
-                                // LoginPage.Authenticate signals success.
-                                await Authenticated(RaltaBex.PinPagePushMain);
+                                await RenewSession(username, password, originalUsername);
                             }
                             else
                             {
-                                // A failed login on an older server returns to the root page
-                                // without an alert, unlike FailedToLogin.
-                                IsLoggingIn = false;
-                                await Application.Current.MainPage.Navigation.PopToRootAsync();
+                                // On older servers, Item1 of the tuple returned by
+                                // LoginPage.Authenticate signals success.
+                                var loggedIn = (await RaltaBex.LoginPage.Authenticate(username, password,
+                                    null, zedUsername: originalUsername)).Item1;
+                                if (_signInCancelled)
+                                {
+                                    // Cancel has already left the page, so only a session stored
+                                    // since then is dropped.
+                                    RaltaBex.ClearTokens();
+                                }
+                                else if (loggedIn)
+                                {
+                                    await Authenticated(RaltaBex.PinPagePushMain);
+                                }
+                                else
+                                {
+                                    // A failed login on an older server returns to the root page
+                                    // without an alert, unlike FailedToLogin.
+                                    IsLoggingIn = false;
+                                    await Application.Current.MainPage.Navigation.PopToRootAsync();
+                                }
                             }
+
+                            // Frees the keys again, whatever the outcome was.
+                            IsLoggingIn = false;
                         }
 
                         // The dots are cleared after every unlock attempt, whether the PIN was
@@ -339,11 +331,59 @@
         }
 
         /// <summary>
+        /// Signs in by validating and refreshing the stored tokens. Any exception, including one
+        /// from the synchronous storage reads, ends in FailedToLogin. A cancelled sign-in takes the
+        /// same way out, where FailedToLogin does nothing.
+        /// </summary>
+        private async Task RenewSession(string username, string password, string originalUsername)
+        {
+            try
+            {
+                var token = _securityService.GetAsync(SettingsEnum.AccessToken).Result;
+                var refreshToken = _securityService.GetAsync(SettingsEnum.RefreshToken).Result;
+                var tokenType = _securityService.GetAsync(SettingsEnum.TokenType).Result;
+
+                // Only a token the server reports as valid gets refreshed.
+                var tokenTest = await _authenticationService.ValidateAccessToken(token, username, tokenType);
+                if (_signInCancelled || tokenTest == null || !tokenTest.ValidToken)
+                {
+                    await FailedToLogin();
+                    return;
+                }
+
+                // Both new tokens must be non-empty before the session is stored.
+                var refreshTokenResp = await _authenticationService.RefreshToken(token, tokenType, refreshToken);
+                if (_signInCancelled || refreshTokenResp == null || string.IsNullOrEmpty(refreshTokenResp.RefreshToken) || string.IsNullOrEmpty(refreshTokenResp.AccessToken))
+                {
+                    await FailedToLogin();
+                    return;
+                }
+
+                await _sessionService.SetSessionAsync(refreshTokenResp, username, password, originalUsername);
+                if (_signInCancelled)
+                {
+                    // Cancel cleared the tokens while this session was still being written.
+                    RaltaBex.ClearTokens();
+                    return;
+                }
+                await Authenticated(RaltaBex.PinPagePushMain);
+            }
+            catch (Exception)
+            {
+                await FailedToLogin();
+            }
+        }
+
+        /// <summary>
         /// Shows the alert and clears the busy flag. It then closes the PIN modal and only
-        /// afterwards returns the underlying page stack to its root.
+        /// afterwards returns the underlying page stack to its root. After Cancel it does nothing,
+        /// because the page has already been left.
         /// </summary>
         async Task FailedToLogin()
         {
+            if (_signInCancelled)
+                return;
+
             await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(AlertMessages.UnableToLoginTryAgain, AlertTitles.Error, ButtonTexts.Ok);
             this.IsLoggingIn = false;
             await Application.Current.MainPage.Navigation.PopModalAsync();
@@ -407,8 +447,8 @@
             }
         }
         /// <summary>
-        /// Busy flag. It is set when a correct PIN starts a sign-in and cleared only on the failure
-        /// paths.
+        /// Busy flag. It is set when a correct PIN starts a sign-in and cleared when the sign-in
+        /// ends. The digit and delete keys are disabled while it is set.
         /// </summary>
         public bool IsLoggingIn
         {
@@ -420,6 +460,8 @@
 
                 isLoggingIn = value;
                 RaisePropertyChanged(nameof(IsLoggingIn));
+                (NumberCommand as Command)?.ChangeCanExecute();
+                (DeleteCommand as Command)?.ChangeCanExecute();
             }
         }
         public string Pin1Color
